When Taobao refuses an appraisal because the order is a parent order or has several child orders, the upload has to fall back to batch appraisal. Today only the message texts are provided, so each caller must know which ones to test and how. Offer one shared answer to "does this error message call for batch appraisal?", tolerant of text around the known wording. The existing texts must stay usable as they are.

ConstManager holds three strings for the case where the platform will not take an appraisal: the full sentence about parent orders, the fragment "父订单", and the sentence about trades with several child orders. Only the first has a summary, and only that summary says batch appraisal is the way out. Nothing here says that the second is meant as a fragment to search for, or that the third leads to the same fallback. The rule that joins them is left to whoever uses the constants.

The Taobao order upload does spell that rule out: it compares the message for equality with the two sentences and searches it for the fragment. That makes the sentence about child orders fragile. If the message is "多个子订单的交易不能单独评价" exactly, it is recognised. If the platform adds a full stop, giving "多个子订单的交易不能单独评价。", equality fails, and the fragment does not help because "父订单" does not occur in it. A message such as "不能对父订单进行评价。" is still caught, but only through the fragment.

I want the decision to sit beside the texts it depends on, so I am adding a static NeedBatchAppraise to ConstManager that takes the message and returns a bool. It searches for the fragment and for the child-order sentence, both by containment. The full parent-order sentence needs no test of its own, since it already contains "父订单"; a comment says so, otherwise the omission would look like an oversight. Another way would be a further, shorter fragment constant for the child-order case, but that would leave the combination with the callers and could match unrelated messages. Searching for the whole sentence tolerates a prefix or suffix without loosening the wording.

The search is ordinal, because these are fixed texts from a service and the answer should not vary with the machine's culture; that is why System is imported. A null or empty message gives false: with no text there is no ground for choosing batch appraisal, and the caller can treat it as an ordinary failure. The three constants keep their names and values, so the comparisons in the upload code compile and behave as before. That code can move to the new method separately, and it gains the tolerance for the child-order sentence only once it does. The two constants without a summary get one, so their roles are clear to anyone still using them directly.

A test should pin down that all three constants passed as messages give true, that the child-order sentence with a trailing "。" or a leading prefix gives true, and that null, an empty string and an unrelated message such as "订单不存在" give false. It is also worth asserting that the full parent-order sentence contains the fragment, because the method relies on that and a later change to either text could break it unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using NetShopEngine;
 using NetShop.OperateUtil;
 
@@ -349,8 +350,31 @@
         /// 平台不允许评价父订单时的出错信息（此时改用批量评价）
         /// </summary>
         public const string TaoBaoMsgError_CantAppraiseParentOrder = "不能对父订单进行评价";
+        /// <summary>
+        /// 出错信息中含有此文字时，也视为平台不允许评价父订单
+        /// </summary>
         public const string TaoBaoMsgError_CantAppraiseParentOrder2 = "父订单";
+        /// <summary>
+        /// 平台不允许单独评价含多个子订单的交易时的出错信息（此时改用批量评价）
+        /// </summary>
         public const string TaoBaoMsgError_CantAppraiseMultiplechildorderorder = "多个子订单的交易不能单独评价";
+
+        /// <summary>
+        /// 根据平台返回的出错信息，判断是否应改用批量评价
+        /// </summary>
+        /// <param name="errMsg">平台返回的出错信息，可为空</param>
+        /// <returns>应改用批量评价时为 true，其他出错信息或没有出错信息时为 false</returns>
+        public static bool NeedBatchAppraise(string errMsg)
+        {
+            if (string.IsNullOrEmpty(errMsg))
+            {
+                return false;
+            }
+
+            // TaoBaoMsgError_CantAppraiseParentOrder 已含有“父订单”，不必另行判断
+            return errMsg.IndexOf(TaoBaoMsgError_CantAppraiseParentOrder2, StringComparison.Ordinal) >= 0
+                || errMsg.IndexOf(TaoBaoMsgError_CantAppraiseMultiplechildorderorder, StringComparison.Ordinal) >= 0;
+        }
     }
 
     /// <summary>
